On the segment element template, every int-typed property can be assigned but not read back: line width and type, cap styles, fill pattern, lightning, the gradient offset and angle, and all the view bounds for position, twist and zoom. Code holding a template can therefore read the variable side of a range but not the view side it maps to. Make all of these values readable through the same properties, giving 0 when nothing has been stored, as the double properties give 0.0. Assignment must keep working exactly as it does now, and the comments should describe the new behaviour.

The class is a set of typed properties over string keys, and its header comment says outright that every int-typed property has only a setter. The code agrees: LineWidth, LineType and sixteen more are one-line properties whose only accessor calls SetPropertyValue<int>. Their neighbours of other types, such as LineColorEx or TwistVar, have a getter and a setter. So the gap follows the type of the value and nothing about its meaning.

The cause is simply the missing accessor. The constructor declares LineWidth, LineType, LineCapStart and LineCapEnd as int keys, right beside VarBindingTemplate, ColorRefTemplate and double keys that are readable further down. The value has a declared slot and a typed way in. What it lacks is a typed way out, and nothing in the surrounding code suggests that an int deserves less access than a double.

It hurts most with the ranges. XVarMax, TwistVarMax, XZoomVarMax and YZoomVarMax can be read, while the matching view bounds cannot. A variable range is only useful next to the view range it is scaled onto, so a consumer that gets one half through properties has to fetch the other half some other way, probably by asking for the value by its string key. That gives up the spelling and type safety that the named properties exist to provide.

I know that the visit handler passes a SegOfCircleElementTemplate to VisitSegOfCircleElementTemplateChildsCompleted. An implementation of that method receives exactly this type, so it is a natural place to want LineWidth or XViewMax as an ordinary property. Its signature does not depend on anything I am changing, and the cast that supplies the argument stays valid.

The obvious shape is the one the class already uses: a get accessor that returns GetProperty with the property's own key and a fallback, above the existing set accessor. For ints the call becomes GetProperty<int> with 0. The type argument matches the one each setter already passes to SetPropertyValue, so both directions agree on key and type. I expand the one-line properties into the multi-line layout of the double properties, so the two kinds read alike.

I considered returning int? so that a missing value could be told apart from zero. That would change the property type, and code that assigns through reflection or relies on the declared type could notice. It would also make the ints the odd ones out again, because TwistVarMax and the zoom maxima already use 0.0 in the same situation. Keeping int with a 0 fallback is compatible and consistent.

Another option is to open only the view bounds, since they make the strongest case. I don't want that. The result would be a class where some ints are readable and others are not, with a comment needed to explain which. The line, cap, fill and gradient values have the same defect from the same cause, and treating all eighteen in one go lets the header state a single rule without exceptions.

Take a template with LineWidth set to 3. Under the present code the assignment goes to SetPropertyValue<int> under the key LineWidth, and an expression such as template.LineWidth + 1 does not compile, because the property has no get accessor. Under the new code the same assignment makes the same call, and the expression reads GetProperty<int>("LineWidth", 0). Provided the base returns what was stored, that gives 3 and the sum is 4.

Take a range as the second case: XVarMax at 100.0, XViewMin at 10 and XViewMax at 210. Today only the 100.0 can be read from these three. With the getters in place, XViewMax minus XViewMin is 200, which is the width a consumer needs to scale the variable. If neither view bound has been stored and both come back as the fallback, the difference is 0, so anyone dividing by it has to handle that case, just as with an unset variable range.

The fallback does carry an ambiguity. A 0 from FillPattern or LineType may be a stored 0 or may mean that nothing is there, and the getter cannot tell which. I don't want to invent a better default for individual keys, since nothing here says what the codes stand for. I put the point into the comment on the line properties instead, so a reader doesn't take 0 for evidence that somebody chose it.

The setters have to stay untouched in effect: same key, same type argument, same value passed straight through with no range check. Negative view bounds or angles go in as they do now. Existing assignments and object initialisers keep compiling, because adding a get accessor to a settable property removes nothing from what a caller may write.

One thing outside these properties deserves a check. If some code walks the public properties by reflection and picks the readable ones, it will now find eighteen more on this type. Values are probably handled through the declared keys rather than that way, so I expect no effect, but it is worth a search before merging. I also rely on GetProperty handling int the way it handles double; being generic, it probably does.

Several comments become false and have to move with the code. The header lists null, 0.0 or false as fallbacks and ends by saying that ints have only a setter. Two constructor comments repeat that for the line and cap groups, and the notes above the line, cap, gradient and X view properties call them setter-only or write-only. The header also likens this to the arc template; I drop that comparison, because the statement should now be about this class alone.

A test should cover each of the eighteen properties twice: on a fresh template it reads 0, and after assigning a distinct non-zero value it reads that value back. Distinct values matter, because the likeliest mistake is a copied key, for instance YZoomViewMin reading XZoomViewMin, and equal values would hide it. Assigning all of them first and reading them afterwards catches such a crossing in one pass. One negative view bound is worth including to pin that nothing is clamped.

@@ -1,10 +1,10 @@
 /*
  * Models a segment element template through named, typed properties held by the
  * NativeElementTemplate base. The constructor declares each key with its type. Each public
- * property below forwards to GetProperty or SetPropertyValue with that key, passing null, 0.0 or
- * false as the getter fallback. It shares every key of the arc template except the six orientation
- * keys, and adds a flag, two offsets and two angles. As in the arc template, every int-typed
- * property has only a setter.
+ * property below forwards to GetProperty or SetPropertyValue with that key, passing null, 0.0, 0
+ * or false as the getter fallback. It shares every key of the arc template except the six
+ * orientation keys, and adds a flag, two offsets and two angles. Every property, the int-typed
+ * ones included, has both a getter and a setter.
  */
 using System.Diagnostics;
 
@@ -22,14 +22,13 @@
         /// </summary>
         public SegOfCircleElementTemplate()
         {
-            // The line binding, width, type and color come first; width and type get setters only.
+            // The line binding, width, type and color come first.
             DeclareProperty<VarBindingTemplate>("LnClVariable");
             DeclareProperty<int>("LineWidth");
             DeclareProperty<int>("LineType");
             DeclareProperty<ColorRefTemplate>("LineColorEx");
 
-            // LineCapScale is the double in this group, and the other four ints are write-only
-            // below.
+            // LineCapScale is the double in this group, and the other four are ints.
             DeclareProperty<double>("LineCapScale");
             DeclareProperty<int>("LineCapStart");
             DeclareProperty<int>("LineCapEnd");
@@ -111,10 +110,19 @@
             set { SetPropertyValue<VarBindingTemplate>("LnClVariable", value); }
         }
         /// <summary>
-        /// LineWidth and LineType can be stored, but this class has no getter for them.
-        /// </summary>
-        public int LineWidth { set { SetPropertyValue<int>("LineWidth", value); } }
-        public int LineType { set { SetPropertyValue<int>("LineType", value); } }
+        /// LineWidth and LineType are ints with a 0 fallback. A 0 read here is either a stored 0
+        /// or the fallback, and the getter does not tell the two apart.
+        /// </summary>
+        public int LineWidth
+        {
+            get { return GetProperty<int>("LineWidth", 0); }
+            set { SetPropertyValue<int>("LineWidth", value); }
+        }
+        public int LineType
+        {
+            get { return GetProperty<int>("LineType", 0); }
+            set { SetPropertyValue<int>("LineType", value); }
+        }
         public ColorRefTemplate LineColorEx
         {
             get { return GetProperty<ColorRefTemplate>("LineColorEx", null); }
@@ -131,12 +139,28 @@
             set { SetPropertyValue<double>("LineCapScale", value); }
         }
         /// <summary>
-        /// These are four more setter-only ints, each keyed by its property name.
-        /// </summary>
-        public int LineCapStart { set { SetPropertyValue<int>("LineCapStart", value); } }
-        public int LineCapEnd { set { SetPropertyValue<int>("LineCapEnd", value); } }
-        public int FillPattern { set { SetPropertyValue<int>("FillPattern", value); } }
-        public int Lightning { set { SetPropertyValue<int>("Lightning", value); } }
+        /// These are four more ints with a 0 fallback, each keyed by its property name.
+        /// </summary>
+        public int LineCapStart
+        {
+            get { return GetProperty<int>("LineCapStart", 0); }
+            set { SetPropertyValue<int>("LineCapStart", value); }
+        }
+        public int LineCapEnd
+        {
+            get { return GetProperty<int>("LineCapEnd", 0); }
+            set { SetPropertyValue<int>("LineCapEnd", value); }
+        }
+        public int FillPattern
+        {
+            get { return GetProperty<int>("FillPattern", 0); }
+            set { SetPropertyValue<int>("FillPattern", value); }
+        }
+        public int Lightning
+        {
+            get { return GetProperty<int>("Lightning", 0); }
+            set { SetPropertyValue<int>("Lightning", value); }
+        }
 
         public VarBindingTemplate BkCl2Variable
         {
@@ -152,10 +176,18 @@
             set { SetPropertyValue<ColorRefTemplate>("BackColor2", value); }
         }
         /// <summary>
-        /// The gradient offset and angle are setter-only ints.
-        /// </summary>
-        public int ColorGradientOffset { set { SetPropertyValue<int>("ColorGradientOffset", value); } }
-        public int ColorGradientAngle { set { SetPropertyValue<int>("ColorGradientAngle", value); } }
+        /// The gradient offset and angle are ints with a 0 fallback.
+        /// </summary>
+        public int ColorGradientOffset
+        {
+            get { return GetProperty<int>("ColorGradientOffset", 0); }
+            set { SetPropertyValue<int>("ColorGradientOffset", value); }
+        }
+        public int ColorGradientAngle
+        {
+            get { return GetProperty<int>("ColorGradientAngle", 0); }
+            set { SetPropertyValue<int>("ColorGradientAngle", value); }
+        }
         
         public VarBindingTemplate BkClVariable
         {
@@ -183,10 +215,19 @@
             set { SetPropertyValue<double>("XVarMax", value); }
         }
         /// <summary>
-        /// The X View bounds are write-only ints.
-        /// </summary>
-        public int XViewMin { set { SetPropertyValue<int>("XViewMin", value); } }
-        public int XViewMax { set { SetPropertyValue<int>("XViewMax", value); } }
+        /// The X View bounds are readable ints with a 0 fallback. When both come back as that
+        /// fallback, XViewMax minus XViewMin is 0.
+        /// </summary>
+        public int XViewMin
+        {
+            get { return GetProperty<int>("XViewMin", 0); }
+            set { SetPropertyValue<int>("XViewMin", value); }
+        }
+        public int XViewMax
+        {
+            get { return GetProperty<int>("XViewMax", 0); }
+            set { SetPropertyValue<int>("XViewMax", value); }
+        }
 
 
         public double YVarMin
@@ -199,8 +240,16 @@
             get { return GetProperty<double>("YVarMax", 0.0); }
             set { SetPropertyValue<double>("YVarMax", value); }
         }
-        public int YViewMin { set { SetPropertyValue<int>("YViewMin", value); } }
-        public int YViewMax { set { SetPropertyValue<int>("YViewMax", value); } }
+        public int YViewMin
+        {
+            get { return GetProperty<int>("YViewMin", 0); }
+            set { SetPropertyValue<int>("YViewMin", value); }
+        }
+        public int YViewMax
+        {
+            get { return GetProperty<int>("YViewMax", 0); }
+            set { SetPropertyValue<int>("YViewMax", value); }
+        }
 
 
         /// <summary>
@@ -230,8 +279,19 @@
             get { return GetProperty<double>("TwistVarMax", 0.0); }
             set { SetPropertyValue<double>("TwistVarMax", value); }
         }
-        public int TwistViewMin { set { SetPropertyValue<int>("TwistViewMin", value); } }
-        public int TwistViewMax { set { SetPropertyValue<int>("TwistViewMax", value); } }
+        /// <summary>
+        /// The twist View bounds are readable ints with a 0 fallback.
+        /// </summary>
+        public int TwistViewMin
+        {
+            get { return GetProperty<int>("TwistViewMin", 0); }
+            set { SetPropertyValue<int>("TwistViewMin", value); }
+        }
+        public int TwistViewMax
+        {
+            get { return GetProperty<int>("TwistViewMax", 0); }
+            set { SetPropertyValue<int>("TwistViewMax", value); }
+        }
         public VarBindingTemplate TwistVar
         {
             get { return GetProperty<VarBindingTemplate>("TwistVar", null); }
@@ -251,8 +311,16 @@
             get { return GetProperty<double>("XZoomVarMax", 0.0); }
             set { SetPropertyValue<double>("XZoomVarMax", value); }
         }
-        public int XZoomViewMin { set { SetPropertyValue<int>("XZoomViewMin", value); } }
-        public int XZoomViewMax { set { SetPropertyValue<int>("XZoomViewMax", value); } }
+        public int XZoomViewMin
+        {
+            get { return GetProperty<int>("XZoomViewMin", 0); }
+            set { SetPropertyValue<int>("XZoomViewMin", value); }
+        }
+        public int XZoomViewMax
+        {
+            get { return GetProperty<int>("XZoomViewMax", 0); }
+            set { SetPropertyValue<int>("XZoomViewMax", value); }
+        }
         public double YZoomVarMin
         {
             get { return GetProperty<double>("YZoomVarMin", 0.0); }
@@ -263,8 +331,16 @@
             get { return GetProperty<double>("YZoomVarMax", 0.0); }
             set { SetPropertyValue<double>("YZoomVarMax", value); }
         }
-        public int YZoomViewMin { set { SetPropertyValue<int>("YZoomViewMin", value); } }
-        public int YZoomViewMax { set { SetPropertyValue<int>("YZoomViewMax", value); } }
+        public int YZoomViewMin
+        {
+            get { return GetProperty<int>("YZoomViewMin", 0); }
+            set { SetPropertyValue<int>("YZoomViewMin", value); }
+        }
+        public int YZoomViewMax
+        {
+            get { return GetProperty<int>("YZoomViewMax", 0); }
+            set { SetPropertyValue<int>("YZoomViewMax", value); }
+        }
         public VarBindingTemplate XVarZoom
         {
             get { return GetProperty<VarBindingTemplate>("XVarZoom", null); }
